Swiping down on the hero misbehaves. While a finger keeps moving downward, the hero is told to slide again on every drag update, and each update queues another "back to running" timer. Timers left over from an earlier swipe can then end a newer slide too early. There are two more problems. If the game is not running when a drag ends, the jump never re-arms. A drag that began before the game started uses a stale start point.

Wanted: one slide per downward swipe that lasts the full slide time from the latest swipe. Jumps and slides should re-arm at the end of every gesture.

Today the downward branch of OnDrag calls hero.HeroSlide() and then StartCoroutine(HeroReturnRun()) with no guard. OnDrag is a drag event handler, so it fires on every pointer movement during a gesture. A single long downward swipe therefore produces many HeroSlide calls and as many queued coroutines. Each one waits SoGiayTruot seconds and then calls hero.HeroReturnRun(). The upward branch is already protected by isJump, which limits it to one jump per gesture. The downward branch has no such protection, and that mismatch is the core bug.

The stacked returns matter most across gestures. Take SoGiayTruot at its default of 0.8. A swipe whose OnDrag fires at t = 0, 0.1 and 0.2 calls HeroSlide three times and schedules returns at 0.8, 0.9 and 1.0. If the player swipes down again at t = 0.5, the hero slides again. The return queued at t = 0 still fires at 0.8, so the new slide lasts only 0.3 seconds instead of 0.8. The returns at 0.9 and 1.0 fire as well and repeat the same call. GameManager lowers SoGiayTruot to 0.7, 0.6, 0.5 and 0.4 as the game goes on. Leftover timers therefore cut slides short more often at the later stages, where timing is tightest.

My fix gives the slide the same once-per-gesture treatment the jump has, with a new isSlide flag. I also keep a handle to the pending return in a Coroutine field. When a new slide starts, any return still waiting from an earlier slide is stopped before the new one is scheduled. The coroutine clears the handle once its wait is over, so a finished return is never stopped twice. Under the new lines, the example above gives one slide at t = 0 with a return pending for 0.8. The swipe at t = 0.5 stops that return, slides, and schedules a return at 1.3. The second slide now lasts the full 0.8 seconds.

I considered simply dropping repeated slides while any return is pending, that is, ignoring a new swipe until the old timer runs out. That would make a quick second swipe feel dead to the player, which is worse than restarting the timer. Restarting matches the intent described in the header comment: the slide ends SoGiayTruot seconds after the latest slide. The coroutine reads SoGiayTruot when it starts, so a value GameManager sets mid-slide still applies from the next slide onward, as it does today.

The second weakness is in EndDrang. It clears isJump only when gameManager.IsGameStart is true. If a drag is still in progress when the game stops, for example on a game over, isJump stays true. After the game restarts, the first upward swipe is silently ignored, and so is every later one until a drag happens to end while the game runs. Resetting the gesture flags has nothing to do with whether the game is running, so EndDrang will reset isJump, the new isSlide and the new gesture flag unconditionally. While the game is running, this behaves exactly as before.

The third weakness is the start point. BeginDrag records vStart only while the game has started. OnDrag checks only IsGameStart. Suppose the game starts while a finger is already down. OnDrag then compares the live position against vStart from a previous gesture, or against the zero vector if there was none, and can fire a jump or slide the player never swiped for. I add an isDragging flag that BeginDrag sets only when it records vStart under a running game, and OnDrag requires it. A gesture that began before the game started is then ignored until the finger lifts and a new drag begins. That is the safest reading of an ambiguous gesture.

I deliberately leave the upward branch alone, including its immediate hero.HeroReturnRun() after hero.HeroJump(). That pairing looks odd, but it is the existing behaviour of the hero controller's API and has nothing to do with the slide bug. The horizontal check stays as it is: mostly horizontal drags are still ignored, and an exactly diagonal one still falls through to the vertical checks. The public members keep their names: SoGiayTruot, hero, uisideGame, gameManager and the event handlers. GameManager assigns Drag.SoGiayTruot directly and the host looks the component up by type, so both keep working.

Some edge cases. A swipe that goes down and then up within one gesture can still slide once and jump once, because isJump and isSlide are independent, just as the jump was independent before. A drag that returns exactly to its start point triggers neither branch, since both comparisons are strict. If the component's GameObject is deactivated mid-slide, Unity stops its coroutines. slideReturn may then hold a finished handle, and StopCoroutine on it is harmless. The comments on the slide branch and the file header currently describe the repeated slide and the conditional re-arm, so I rewrite them to describe the new behaviour.

A test should pin down several things. Many OnDrag calls in one downward gesture produce exactly one HeroSlide call. A second downward gesture started before SoGiayTruot elapses leads to exactly one HeroReturnRun, SoGiayTruot after the second slide, with no earlier return. Ending a drag while IsGameStart is false still allows a jump on the next gesture once the game runs. A drag whose BeginDrag arrived before the game started triggers nothing in OnDrag.

@@ -1,8 +1,9 @@
 /*
  * Turns vertical swipes into hero moves while the game has started: an upward drag jumps once per
- * gesture, and a downward drag slides and returns to running after SoGiayTruot seconds. BeginDrag
- * records the start point, OnDrag compares each new point against it, and EndDrang re-arms the
- * jump.
+ * gesture, and a downward drag slides once per gesture and returns to running SoGiayTruot seconds
+ * after the latest slide. BeginDrag records the start point, OnDrag compares each new point against
+ * it, and EndDrang re-arms the jump and the slide. A gesture that began before the game started is
+ * ignored until the next BeginDrag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,32 @@
     /// Blocks repeat jumps during one drag; it is cleared only in EndDrang.
     /// </summary>
     private bool isJump;
+    /// <summary>
+    /// Blocks repeat slides during one drag; it is cleared only in EndDrang.
+    /// </summary>
+    private bool isSlide;
+    /// <summary>
+    /// True while a drag that began during the game is in progress, so vStart belongs to it.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// The pending return to running after the latest slide, or null when none is waiting.
+    /// </summary>
+    private Coroutine slideReturn;
     public UIInsideGame uisideGame;
     public GameManager gameManager;
     public void BeginDrag(BaseEventData data)
     {
-        if(gameManager.IsGameStart == true)
-        vStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (gameManager.IsGameStart == true)
+        {
+            vStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            isDragging = true;
+        }
     }
     
     public void OnDrag(BaseEventData data)
     {
-        if (gameManager.IsGameStart == true)
+        if (gameManager.IsGameStart == true && isDragging)
         {
             vFinish = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             float distX = Mathf.Abs(vFinish.x - vStart.x);
@@ -57,10 +73,18 @@
                 }
                 else if (vFinish.y < vStart.y)    // vuốt xuống
                 {
-                    // OnDrag fires for every movement, so a long downward drag calls HeroSlide
-                    // again and starts another delayed return each time.
-                    hero.HeroSlide();
-                    StartCoroutine(HeroReturnRun());
+                    // OnDrag fires for every movement, so slide only once per gesture, and drop a
+                    // return still pending from an earlier slide so it cannot cut this one short.
+                    if (isSlide == false)
+                    {
+                        isSlide = true;
+                        if (slideReturn != null)
+                        {
+                            StopCoroutine(slideReturn);
+                        }
+                        hero.HeroSlide();
+                        slideReturn = StartCoroutine(HeroReturnRun());
+                    }
 
                 }
             }
@@ -70,11 +94,9 @@
 
     public void EndDrang(BaseEventData data)
     {
-        if (gameManager.IsGameStart == true)
-        {
-            isJump = false;
-
-        }
+        isJump = false;
+        isSlide = false;
+        isDragging = false;
 
     }
     public void OnPointerDown(BaseEventData eventData)
@@ -90,6 +112,7 @@
     IEnumerator HeroReturnRun()
     {
         yield return new WaitForSeconds(SoGiayTruot);
-            hero.HeroReturnRun();
+        slideReturn = null;
+        hero.HeroReturnRun();
     }
 }
